A document's pending mark can outlive the payment it stands for. If the same document objects go through UpdateStatus again after the validity window has passed, or after the document is paid, they still say pending. An entry stored without a disposition date never expires at all, and Add can store such entries when it is handed a lazily evaluated sequence. The mark should always reflect the current state: on only for an unpaid document with a stored entry still inside its window, off otherwise. Entries with no date should count as expired, and Add should always store the date.

The pending mark is meant to be temporary: it should end when the document is paid or when the validity window runs out. I find three separate ways in which it does not end. They look unrelated at first, but each one leaves a user looking at a document that claims a payment is in progress when nothing supports that any more, so I treat them as one problem.

The first is in UpdateUnpaidStatus. It walks the unpaid incoming documents, looks for a stored entry with the same Number, and assigns IsPending = true when it finds one. Nothing there ever assigns false. For a freshly built object that is harmless, because the flag probably starts out as false. For an object that has already been through UpdateStatus once, the flag can only go up.

The second is the early return in UpdateStatus. When the table read yields nothing, the method leaves before touching the incoming documents. That is exactly the situation after the last stored entry has expired, so even if the flagging method knew how to clear a mark, it would not get the chance. Both have to change together; either one alone leaves the common single-document case broken.

Take a validity of 24 hours and an unpaid document numbered "F-100", stamped on Monday at 10:00. A call on Monday at 12:00 finds the entry and sets IsPending to true. A call with the same object on Tuesday at 11:00 computes 25 > 24, so the entry is deleted, the read comes back empty, the method returns, and the object still says true. With the new lines the same second call goes on to the flagging step, finds no stored "F-100", and writes false.

The paid case has the same shape. If that object has become paid by the second call, the present loop filters it out with !document.IsPaid, so its old true survives. I therefore want the loop to cover every incoming document and write one computed value: not paid, and some stored entry has the same Number. The paid document then gets false regardless of whether its entry is still in the table at that moment, which means the order relative to the paid cleanup that follows does not matter for the flag.

The third way concerns entries with no PaymentDispositionDate. DoesPendingTimeElapsed returns false for them, and the comment says outright that they stay until a paid match removes them. An unpaid document with such an entry is marked pending on every load, with no limit. That defeats the window precisely for the user whose payment never went through, who most needs the mark to go away.

Add can produce such entries itself. It enumerates documents in a foreach to stamp each one, then passes the same IEnumerable to SaveNewInTable, which has to enumerate it again to store anything. If the caller hands over a Select that builds a new FinancialDocument per element, the stamps land on the first set of objects and the database receives a second, unstamped set. For one element numbered "F-200", the stored entry today has a null date and never expires; after materialising the sequence first, the stamped object is the one that gets stored. A list works as it does today, since its copy holds the same instances, so the caller's objects are still stamped.

I considered fixing only Add and leaving undated entries alone. That would stop new ones from this source but leave any already on a device marking their documents indefinitely. Giving them a fresh stamp on first sight would be the gentler option, but it means removing and saving again inside a cleanup step, with a failure between the two losing the entry anyway. Counting an undated entry as outdated is simpler and fits the purpose: an age that cannot be measured cannot justify the mark. The cost is that a recent undated entry loses its mark at the next UpdateStatus, perhaps earlier than the window would have allowed. I accept that, because a mark that ends early is corrected by the next load showing the document paid, whereas one that never ends is not.

For the flag, I could instead have reset IsPending to false on everything at the start and kept the rest. That leaves a moment where a bound object flips to false and back to true, which could show as a flicker if the property raises change notifications. Writing the final value once avoids that. Any replaces FirstOrDefault plus a null test, since only existence matters, and the comparison on Number stays the same. The method handles more than unpaid documents now, so I rename it to UpdatePendingStatus; it is private and static, so no other class depends on the name.

One consequence needs a check: UpdateStatus becomes the authority over IsPending for whatever it receives. If some other code sets the flag on documents before passing them in, without a stored entry behind it, that value is now overwritten with false. Judging by the job of this class, that is probably not happening, but it is worth a search for assignments to the property. Also, the incoming sequence is now enumerated even when the table is empty. The caller still has to keep the same instances to see the flags, so that comment stays in substance.

Some things I deliberately leave alone. The comparison remains strictly greater than, so an entry at exactly 24 hours is kept. A stamp lying in the future, after a device clock has been turned back, gives a negative age and is also kept; dropping it would make a correction of a few seconds cancel a payment that has just started, so that deserves its own thought.

Tests should pin each of the three ways down. One passes the same unpaid object twice with the clock moved past the window in between and expects true, then false, with the table empty on the second call. One does the same with the object turned paid. One stores an undated entry and expects it to be removed and its unpaid counterpart to be unmarked. One gives Add a lazy Select that creates objects and checks that what reaches the database carries a date. A last one confirms that an unpaid document with an entry inside the window is still marked, so the clearing cannot go too far.

@@ -1,10 +1,10 @@
 /*
  * Keeps a local table of financial documents whose payment the user has started, so a freshly
  * loaded document list can mark them as pending. Add stamps each document with the current UTC
- * time and stores it. UpdateStatus first deletes stored entries older than the remote-config
- * validity window. It then flags incoming unpaid documents whose number is still stored, and
- * deletes stored entries whose incoming counterpart is now paid. Documents are matched only by
- * Number.
+ * time and stores it. UpdateStatus first deletes stored entries that are older than the
+ * remote-config validity window or carry no stamp. It then sets the pending flag of every incoming
+ * document, on for an unpaid one whose number is still stored and off for any other, and deletes
+ * stored entries whose incoming counterpart is now paid. Documents are matched only by Number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,18 @@
 
         public async Task Add(IEnumerable<FinancialDocument> documents)
         {
-            foreach (var document in documents)
+            // The sequence is evaluated once. A lazy one could otherwise create new objects when it
+            // is saved, and those would reach the table without the stamp set below.
+            IEnumerable<FinancialDocument> stampedDocuments = documents.ToList();
+
+            foreach (var document in stampedDocuments)
             {
                 // This stamp is the start point that DoesPendingTimeElapsed measures the validity
                 // window from.
                 document.PaymentDispositionDate = TimeProvider.Current.UtcNow;
             }
 
-            await _dataBase.SaveNewInTable(documents);
+            await _dataBase.SaveNewInTable(stampedDocuments);
         }
 
         public async Task UpdateStatus(IEnumerable<FinancialDocument> newDocuments)
@@ -50,15 +54,11 @@
 
             var documents = await _dataBase.ReadTable<FinancialDocument>();
 
-            // With nothing stored, no incoming document is flagged and nothing is removed.
-            if (!documents.Any())
-            {
-                return;
-            }
-
-            // Pending flags are set on the caller's own objects and are not written to the table.
-            // The caller sees them only if it enumerates the same instances afterward.
-            UpdateUnpaidStatus(newDocuments, documents);
+            // Pending flags are set or cleared on the caller's own objects and are not written to
+            // the table. The caller sees them only if it enumerates the same instances afterward.
+            // This also runs with nothing stored, so that flags left by an earlier call are cleared
+            // once the last stored entry is gone.
+            UpdatePendingStatus(newDocuments, documents);
             await UpdatePaidStatus(newDocuments, documents);
         }
 
@@ -78,8 +78,8 @@
             var beginningDate = TimeProvider.Current.UtcNow;
             var validityHours = _remoteConfigService.PendingInvoicesValidityHours();
 
-            // Entries without a disposition date are never treated as outdated, so they stay until
-            // a paid match removes them.
+            // The age of an entry without a disposition date is unknown. Such an entry counts as
+            // outdated, because otherwise only a paid match could ever end its pending mark.
             if (document.PaymentDispositionDate.HasValue)
             {
                 // Example: with 24 validity hours, a document stamped 25 hours ago gives 25 > 24
@@ -87,20 +87,18 @@
                 return (beginningDate - document.PaymentDispositionDate.Value).TotalHours > validityHours;
             }
 
-            return false;
+            return true;
         }
 
-        private static void UpdateUnpaidStatus(IEnumerable<FinancialDocument> newDocuments,
+        private static void UpdatePendingStatus(IEnumerable<FinancialDocument> newDocuments,
             IReadOnlyCollection<FinancialDocument> documents)
         {
-            foreach (var newDocument in newDocuments.Where(document => !document.IsPaid))
+            foreach (var newDocument in newDocuments)
             {
-                var updatedDocument = documents.FirstOrDefault(d => newDocument.Number == d.Number);
-
-                if (updatedDocument is not null)
-                {
-                    newDocument.IsPending = true;
-                }
+                // The flag is written in both directions, because the same object may still carry
+                // a mark from an earlier call whose stored entry has expired or been paid since.
+                newDocument.IsPending = !newDocument.IsPaid
+                    && documents.Any(d => newDocument.Number == d.Number);
             }
         }
 
